A season whose start or finish date is empty in the database cannot be loaded. LoadSeason fails and returns false, and by then it has already overwritten the ID, code, name, key words and description. It also loses the fractional seconds of stored dates. An empty date should load as DateTime.MinValue and the load should succeed. Stored date values should be kept as they are.

LoadSeason fills InitialDate and FinalDate by calling ToString on the value from DataHelper.FieldValue and passing the text to Convert.ToDateTime. When a date column is NULL, the value is very probably DBNull. Its ToString is the empty string, and Convert.ToDateTime("") throws a FormatException. The catch block writes the exception to the console and returns false. By that point the other fields have already been assigned from the row, so the caller gets a failure and an object holding half of another season. In practice any season saved without a finish date can never be opened.

The text round trip also hurts values that are already dates. If the provider returns a boxed DateTime, which is probably the usual case, ToString uses the general format, and that format drops milliseconds. Convert.ToDateTime then reads it back in the current culture. It parses, because the same culture writes and reads the text, but precision is lost for nothing. There is also the existing comment warning that parsing depends on the current culture. Once real dates stop being turned into text, that comment is true only of values that arrive as strings, so it has to be reworded.

I will add one small private static conversion method and use it for both date columns. DBNull or null becomes DateTime.MinValue. That is the same value an unloaded SeasonOperation already has in its fields, so a missing date looks like "not set" and not like a made-up date. A boxed DateTime is returned unchanged. Any other value goes to Convert.ToDateTime(object). For a string, that still parses in the current culture, so providers that hand back text behave exactly as they do today. I am not switching to the invariant culture: stored text in a local format would then stop parsing, and that would be a regression I have no reason to take on. A helper is better than two inline conditionals because both columns need the same rules.

Some things stay the same. The result for a missing row is unchanged. The try/catch still turns a truly malformed date into false. Nothing else in the method changes. The only differences a caller sees are that rows with empty dates now load with true and MinValue in place of failing, and that stored DateTime values keep their milliseconds. A test should pin down four things: a row with a NULL finish date returns true with FinalDate equal to DateTime.MinValue; a row with a NULL start date behaves the same way; a DateTime of 2024-03-01 10:30:15.250 comes back with its 250 milliseconds; and a string date in the current culture still parses.

For example, take a row whose season_finish_date is NULL. Today that row yields false and leaves Name already replaced. With the helper it yields true, InitialDate set from the row, and FinalDate equal to DateTime.MinValue. Now take a start date stored as 10:30:15.250. Today it becomes 10:30:15. With the helper it stays 10:30:15.250.

@@ -104,11 +104,11 @@
 										
 					this.Description = DataHelper.FieldValue("description").ToString();
 					
-					// The date goes through a string and then Convert.ToDateTime, so parsing
-					// depends on the current culture.
-					this.InitialDate = Convert.ToDateTime(DataHelper.FieldValue("season_start_date").ToString());
+					// Dates are converted by ReadDate: an empty column gives DateTime.MinValue and
+					// only values that arrive as text depend on the current culture.
+					this.InitialDate = ReadDate(DataHelper.FieldValue("season_start_date"));
 								
-					this.FinalDate = Convert.ToDateTime(DataHelper.FieldValue("season_finish_date").ToString());
+					this.FinalDate = ReadDate(DataHelper.FieldValue("season_finish_date"));
 					
 					return true;
 				}
@@ -120,6 +120,22 @@
 				Console.WriteLine(ex.ToString());
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Converts a date column value. DBNull or null gives DateTime.MinValue, a DateTime is kept
+		/// as it is (with its milliseconds), and anything else goes through Convert.ToDateTime,
+		/// which parses text in the current culture.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			if(value == null || value == DBNull.Value)
+				return DateTime.MinValue;
+			
+			if(value is DateTime)
+				return (DateTime)value;
+			
+			return Convert.ToDateTime(value);
 		}
 		
 		public bool EditSeason(Hashtable values)
